Asking for the advance extract or for processed advances with a period whose start day falls after its end day raises no objection today. For processed advances, an empty answer then looks just like a period with no advances. Such a request should fail with an error naming the advance type and both dates, so the mistake can be corrected. Periods starting and ending on the same day must keep working.

Both period reads take a type, a from and a to, and neither looks at the order of the dates. GetAdvanceForExtract hands the three values straight to the provider. GetProcessedAdvances does the same and then turns a null or empty result into a new empty list. That second step is reasonable for a quiet month, but it also hides a reversed period: the provider probably filters between the two dates and finds nothing, and the caller receives an empty list that reads as a true answer about the data.

I want the manager to refuse a reversed period before it calls the provider, with an ArgumentException tied to from. The place fits, because this is where an empty result is given its meaning in GetProcessedAdvances. Swapping the dates silently would be the lenient option, but it guesses at what the caller meant, and for accounting data I prefer a clear refusal. Checking only when the result is empty would make the error depend on the data, so I rule that out too. Both methods share one small private check so that the rule and the wording cannot drift apart.

The comparison needs care. I compare the Date parts and not the full values, because a caller may pass a start with a time of day and an end at midnight of the same day. The provider may well treat those as whole days, and I have no grounds to break such a call. So from 2024-03-05 14:00 to 2024-03-05 00:00 still goes through unchanged, and only a start on a later day is refused. An end date that was never set arrives as 0001-01-01 and is now refused as well; the message shows that value, which points at the cause. Whether any caller relies on passing an unset end still has to be checked.

Take type "X" with from 2024-03-31 and to 2024-03-01. At present GetProcessedAdvances passes these on and, if the provider returns null or nothing, gives back an empty list. With the check, the call throws with "Advances of type 'X' cannot be read: the period starts on 2024-03-31, after its end on 2024-03-01.", and the provider is never reached. With from 2024-03-01 and to 2024-03-31 both methods behave as they do now. I format the message with the invariant culture so the dates read the same on every server.

The header comment says the class adds its own logic in just three places, which stops being true, so it has to count the period check too. Tests should pin down that both methods throw on a reversed period without touching the provider, that the message carries the type and both dates, that a same-day period with a later start time still reaches the provider, and that a null result for a valid period still becomes an empty list.

@@ -3,9 +3,10 @@
  * generation, manual advance lists and attached documents. Most members are one-line
  * pass-throughs. Three operations, deleting an advance request, linking a report to manual
  * advances and requesting an advance, run inside a sync transaction created from their arguments
- * and commit only after the provider call returns. The class adds its own logic in just three
+ * and commit only after the provider call returns. The class adds its own logic in just four
  * places: it reads company parameters into advance options, skips the document lookup for id 0,
- * and turns a null or empty list of processed advances into an empty list.
+ * turns a null or empty list of processed advances into an empty list, and rejects a reversed
+ * period when advances are read for an extract or as processed advances.
  */
 using obsario.Attributes;
 using obsario.Model;
@@ -71,8 +72,14 @@
         public Stream ExportAdvancePayments(List<int> userIDs)
             => advancePaymentProvider.ExportAdvancePayments(userIDs);
 
+        /// <summary>
+        /// Throws an ArgumentException when the period starts on a later day than it ends.
+        /// </summary>
         public List<AdvancePaymentExtractModel> GetAdvanceForExtract(string advancePaymentType, DateTime from, DateTime to)
-            => advancePaymentProvider.GetAdvanceForExtract(advancePaymentType, from, to);
+        {
+            EnsurePeriodIsOrdered(advancePaymentType, from, to);
+            return advancePaymentProvider.GetAdvanceForExtract(advancePaymentType, from, to);
+        }
 
         public List<AdvancePaymentExtractModel> GetUnAccountedAdvanceForExtract(string advancePaymentType, int? companyID = null)
             => advancePaymentProvider.GetUnAccountedAdvanceForExtract(advancePaymentType, companyID);
@@ -207,13 +214,30 @@
 
         /// <summary>
         /// A null or empty provider result is replaced with a new empty list, so callers can
-        /// enumerate the return value without a null check.
+        /// enumerate the return value without a null check. A period that starts on a later day
+        /// than it ends throws an ArgumentException, so it is not mistaken for an empty period.
         /// </summary>
         public List<AdvancePaymentAccountingResult> GetProcessedAdvances(string advancePaymentType, DateTime from, DateTime to)
         {
+            EnsurePeriodIsOrdered(advancePaymentType, from, to);
             var advances = advancePaymentProvider.GetProcessedAdvances(advancePaymentType, from, to);
             return (advances == null || !advances.Any()) ? new List<AdvancePaymentAccountingResult>() : advances;
         }
+
+        /// <summary>
+        /// Compares whole days only, so a period within a single day is accepted whatever the
+        /// times of day are.
+        /// </summary>
+        private static void EnsurePeriodIsOrdered(string advancePaymentType, DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Advances of type '{advancePaymentType}' cannot be read: the period starts on {from:yyyy-MM-dd}, after its end on {to:yyyy-MM-dd}."),
+                    nameof(from));
+            }
+        }
+
         /// <summary>
         /// The combined accounting and SEPA request is forwarded as a whole; no transaction wraps
         /// this call, unlike the request and link operations above.
